When a RAM test finds more memory errors than the report lists one by one, the report's log simply stops, so a reader can take the partial list for the whole. The log should say that it is incomplete, and the technical details should always state how many errors are listed individually.

The RAM builder turns recorded errors into log entries with Take(80), and nothing in the log shows where that limit bites. The technical details give ErrorCount on the "Fehler" line but say nothing about how many of those errors the log holds. Someone going through the entries for a pattern in offsets or expected values cannot tell whether the list ends because the errors ended or because the limit was reached.

I want to keep the limit, since a badly faulty module could otherwise flood the report, and have the report state the gap. The test for a gap should compare ErrorCount with the number of entries actually produced, not with 80. The recorded error list may itself hold fewer items than were counted; I would still have to check that in the memory test service, but the comparison is right either way. The notice goes last, under the same "Speicherfehler" category, so it stays with the entries it qualifies. I give it Warnung and not Kritisch, because it describes the completeness of the log and is not another memory fault. Its timestamp is the moment the report is built, as it belongs to no single error.

Take a run with ErrorCount 5000 and at least 80 recorded errors. Today it yields 80 entries and no hint; afterwards it yields 81, the last saying that only 80 of the 5000 counted deviations are listed, and the details carry a line with 80. With 3 errors, all recorded, the log keeps its 3 entries and the new details line reads 3. A clean run keeps an empty log and shows 0 there.

The logged number has to be taken before the notice is appended, otherwise the details would report 81. The comment above the limit promises 80 entries for 5,000 errors, so it needs correcting too. The result is handed straight to PublishDiagnosticReport, so the longer log and the extra details line probably appear in the report without further work. Tests should pin down exactly 80 recorded and counted errors, which must give no notice, 81 of each, which must give one, and a count above a shorter recorded list.

@@ -99,8 +99,7 @@
                 Metric("Speicherreservierung", result.InsufficientMemory ? "Nicht ausreichend" : "OK", result.InsufficientMemory ? DiagnosticResultStatus.Warnung : DiagnosticResultStatus.Bestanden)
             };
 
-            // At most the first 80 recorded memory errors become log entries, so a run with 5,000
-            // errors still yields 80 entries while ErrorCount reports the full number.
+            // At most the first 80 recorded memory errors get a log entry of their own.
             DiagnosticLogEntry[] logEntries = result.Errors
                 .Take(80)
                 .Select(error => new DiagnosticLogEntry
@@ -112,6 +111,25 @@
                 })
                 .ToArray();
 
+            // Taken before the notice below is appended, so it counts only real memory errors.
+            int loggedErrors = logEntries.Length;
+
+            // A closing entry makes the gap visible when more errors were counted than listed.
+            if (result.ErrorCount > loggedErrors)
+            {
+                logEntries =
+                [
+                    .. logEntries,
+                    new DiagnosticLogEntry
+                    {
+                        Timestamp = DateTime.Now,
+                        Category = "Speicherfehler",
+                        Message = $"Nur {loggedErrors:N0} von {result.ErrorCount:N0} gezählten Speicherabweichungen sind einzeln aufgeführt.",
+                        Status = DiagnosticResultStatus.Warnung
+                    }
+                ];
+            }
+
             // A plain-text block with one field per line, built directly here rather than from the
             // metrics list as the other areas do.
             string technicalDetails = string.Join(Environment.NewLine,
@@ -121,6 +139,7 @@
                 $"Getesteter Bereich: {FormatBytes(result.TotalWorkBytes > 0 ? result.TotalWorkBytes : result.TestedBytes)}",
                 $"Dauer: {result.Duration:hh\\:mm\\:ss}",
                 $"Fehler: {result.ErrorCount:N0}",
+                $"Einzeln protokollierte Fehler: {loggedErrors:N0}",
                 $"Zusammenfassung: {result.Summary}"
             ]);
 
